A MoveDirection can only be examined one variant at a time. Code that needs to know whether a caret movement heads toward the start or the end of the text, whether it goes by word or all the way to an edge, or which movement undoes its direction, has to spell out the variants itself. Let a direction answer these questions, give its opposite, and be chosen by heading and reach, always yielding the existing shared instances. Index directions should claim no heading, word step or edge, and should refuse to be reversed. Everything existing stays as it is.

The class models a caret movement as a tag from 0 to 6, with Left = 0, Right = 1, Home = 2, End = 3, NextWord = 4, PrevWord = 5 and Index = 6. The public questions it answers are of the form of isLeft and isIndex: each compares the variant with one constant. That is enough for code that treats every variant separately, and awkward for code that only cares about a property several variants share.

The payload-free variants have a clear structure that the type never states. They fall into three pairs, Left and Right, Home and End, PrevWord and NextWord, and each pair has one member heading for the start of the text and one heading for its end. What differs between the pairs is the reach: a character, an edge, or a word. Today a caller that wants the heading has to write isLeft() || isHome() || isPrevWord() and keep that list right by itself.

The callers I know of already sit near this need. InputFieldImplFunc builds its move commands from createLeft, createPrevWord, createRight and createNextWord individually, which is really a choice of heading and a choice of reach. InFdLogicFunc moves to createHome and then on to createEnd, which are the two headings of the same edge movement. None of that has to change now, but it tells me the vocabulary belongs on the type.

So I want two groups of members. The first asks about a direction: isForward, isBackward, isWordStep and isEdge. The second produces one: mkStep takes a heading and whether to go by word, mkEdge takes a heading only, and reverse gives the opposite of an existing direction. The mk prefix follows mkIndex, which is already the convenience factory next to the plain create methods.

It is tempting to derive the heading from the tag, since each pair occupies neighbouring numbers. That fails on the word pair. Right is 1 and End is 3, so odd looks like forward, but PrevWord is 5 and heads backward, while NextWord is 4. A parity test would silently report the word movements the wrong way round. Renumbering the tags would fix the parity, but it would disturb values that the rest of the class rests on for no gain, so I leave them alone.

Instead a private heading method names the variants explicitly and returns Backward, Forward or NoHeading. Both public predicates go through it, so the classification exists once. Its comment records why the order of the tags is not used, because that is just the simplification someone would try later. It ends in an error branch through Err.errM for an unknown variant, in keeping with the header's statement that the dispatching methods do the same.

Index needs care. Its payload comes from IDX.create(index, relative), so the target is either a position or, going by the parameter name, probably an offset. For a fixed position the heading depends on where the caret is, which a direction does not know. For an offset the sign might settle it, but then one variant would answer sometimes and not at other times. I prefer a plain rule: an Index direction is neither forward nor backward, and it is neither a word step nor an edge.

A consequence is that isBackward is not the negation of isForward. A caller writing an else branch after isForward() would put Index together with the backward movements. I say so in the comment on isBackward, since it is the one way to misuse these predicates that the names do not warn about.

For reverse, an Index has no sensible answer either. Returning the same object would be quiet and wrong, because the caller would believe it holds the opposite movement. Returning null would only shift the failure somewhere else. asIndex already guards its precondition with SchemaException.ensure, so reverse does the same with !isIndex(). Callers that may hold an Index ask isIndex() first, just as they must before they unpack one.

Taking createLeft() as an example, the present type says isLeft() is true and nothing more about the way it goes. With the new members isForward() is false, isBackward() is true, isWordStep() and isEdge() are false, and reverse() calls mkStep(true, false), which is createRight(). The heading passed on is isBackward(), since the opposite of a backward movement is a forward one.

Taking createPrevWord(), the tag is 5, isBackward() is true and isWordStep() is true, so reverse() calls mkStep(true, true) and gets createNextWord(). For createHome() the edge branch is taken, and mkEdge(true) gives createEnd(). For mkIndex(3, false) all four predicates are false and reverse() stops at the ensure check before it reaches either factory.

Identity matters too. The comment on the shared constants promises that createLeft() == createLeft() holds by reference. Because mkStep and mkEdge only delegate to the create methods, and reverse only delegates to those two, nothing new is allocated and the promise extends to them: reversing twice returns the very same object. The comment speaks of the parameterless factories only, so it has to mention the new routes, and the header has to as well. I avoid a static lookup table of opposites, which would add a dependence on the order of static initialization for six entries.

I read Left and Home as moving toward the start of the text, and Right and End toward its end. That is logical order, not screen order, and it probably matches how InFdManipFunc turns a direction into a caret position; this still has to be checked before anyone uses the heading for text that is laid out right to left. Existing behaviour is not at risk, since no present member calls the new ones and ToString keeps its own branches.

A test should run all seven variants through the four predicates, with particular attention to NextWord and PrevWord, where a shortcut through the tag numbers would go wrong. It should check the four combinations of mkStep and the two of mkEdge by reference against the create methods, confirm that reverse().reverse() returns the starting instance for each of the six payload-free directions, and confirm that reverse() on an absolute and on a relative Index is refused. It should also pin down that an Index answers false to both isForward and isBackward, since that is the rule most easily lost.

@@ -1,9 +1,13 @@
 /*
  * Represents a cursor movement as a tagged value: an int variant from 0 to 6 plus, for the Index
  * variant only, an IDX payload. The six variants without a payload are shared static instances
- * returned by their create methods. createIndex and mkIndex allocate a new instance on each call.
- * The isX methods test the tag and asIndex unpacks the payload, while match, matchUnpack and
- * ToString dispatch on the tag in the same order and end in an error branch for any other variant.
+ * returned by their create methods, and through these by mkStep, mkEdge and reverse. createIndex
+ * and mkIndex allocate a new instance on each call.
+ * The isX methods named after a variant test the tag and asIndex unpacks the payload, while match,
+ * matchUnpack and ToString dispatch on the tag in the same order and end in an error branch for any
+ * other variant. isForward and isBackward tell which end of the text a movement heads for, and
+ * isWordStep and isEdge tell how far it goes. An Index direction has no heading of its own, so it
+ * answers false to all four and cannot be reversed.
  */
 using System;
 using java.lang;
@@ -26,6 +30,12 @@
 	/// </summary>
 	const int Left = 0, Right = 1, Home = 2, End = 3, NextWord = 4, PrevWord = 5, Index = 6;
 
+	/// <summary>
+	/// Results of heading(): toward the start of the text, not decided by the variant alone, or
+	/// toward the end of the text.
+	/// </summary>
+	const int Backward = -1, NoHeading = 0, Forward = 1;
+
 	readonly int variant;
 	readonly object value;
 
@@ -79,6 +89,24 @@
 		return createIndex(IDX.create(index, relative));
 	}
 
+	/// <summary>
+	/// Picks the movement by one character, or by one word if byWord is set, toward the end of the
+	/// text if forward is set and toward its start otherwise.
+	/// </summary>
+	public static MoveDirection mkStep (bool forward, bool byWord) {
+		if (byWord) {
+			return forward ? createNextWord() : createPrevWord();
+		}
+		return forward ? createRight() : createLeft();
+	}
+
+	/// <summary>
+	/// Picks End if forward is set and Home otherwise.
+	/// </summary>
+	public static MoveDirection mkEdge (bool forward) {
+		return forward ? createEnd() : createHome();
+	}
+
 	public virtual bool isLeft () {
 		return variant == Left;
 	}
@@ -105,6 +133,50 @@
 
 	public virtual bool isIndex () {
 		return variant == Index;
+	}
+
+	/// <summary>
+	/// Classifies the variants by the way they go through the text. They are named one by one since
+	/// the tag order does not follow it: Left precedes Right, but NextWord precedes PrevWord.
+	/// </summary>
+	int heading () {
+		if (isLeft() || isHome() || isPrevWord()) {
+			return Backward;
+		} else if (isRight() || isEnd() || isNextWord()) {
+			return Forward;
+		} else if (isIndex()) {
+			return NoHeading;
+		} else {
+			throw Err.errM(this);
+		}
+	}
+
+	/// <summary>
+	/// True for Right, End and NextWord.
+	/// </summary>
+	public virtual bool isForward () {
+		return heading() == Forward;
+	}
+
+	/// <summary>
+	/// True for Left, Home and PrevWord. Not the negation of isForward, as Index is neither.
+	/// </summary>
+	public virtual bool isBackward () {
+		return heading() == Backward;
+	}
+
+	/// <summary>
+	/// True for the two movements by word, whichever way they go.
+	/// </summary>
+	public virtual bool isWordStep () {
+		return isNextWord() || isPrevWord();
+	}
+
+	/// <summary>
+	/// True for the two movements that go all the way, Home and End.
+	/// </summary>
+	public virtual bool isEdge () {
+		return isHome() || isEnd();
 	}
 
 	/// <summary>
@@ -140,6 +212,18 @@
 		} else {
 			throw Err.errM(this);
 		}
+	}
+
+	/// <summary>
+	/// Returns the movement of the same reach that heads the other way. Checks via ensure that this
+	/// is not an Index direction, which has no opposite.
+	/// </summary>
+	public virtual MoveDirection reverse () {
+		SchemaException.ensure( !isIndex() );
+		if (isEdge()) {
+			return mkEdge(isBackward());
+		}
+		return mkStep(isBackward(), isWordStep());
 	}
 
 	public override string ToString() {
@@ -195,7 +279,8 @@
 
 	/// <summary>
 	/// Created once during static initialization and returned by the parameterless factories, so
-	/// createLeft() == createLeft() holds by reference.
+	/// createLeft() == createLeft() holds by reference. mkStep, mkEdge and reverse go through the
+	/// same factories, so createLeft().reverse() == createRight() holds by reference as well.
 	/// </summary>
 	static readonly MoveDirection CONST_LEFT = new MoveDirection( Left );
 	static readonly MoveDirection CONST_RIGHT = new MoveDirection( Right );
